Words typed into the waypoint inspector are easily lost. A name or note is saved only on leaving its box (or on Enter, for the name), so if another marker is selected while the cursor is still in the box, the text is silently replaced. A refresh of the panel for the same marker wipes half-typed text too. Typed words should be saved to the marker they were written for when the selection moves on, and should survive unrelated refreshes. They must never land on a different marker. Escape should undo typing in the note as it does in the name, and leaving an untouched box should save nothing.

The panel has two free-text boxes, and both treat losing focus as the moment of saving. The name goes through KeepName, on Enter or on leaving the box; the note calls SetNote directly from its LostFocus handler. That works as long as focus really does leave before anything else happens to the panel. Nothing enforces that order, and both Show and Fill behave as if the boxes never hold anything unsaved.

Show is the clearest case. It detaches from the old marker's file, puts the new marker in _row, attaches to its file and calls Fill, which assigns _name.Text and _note.Text outright. If the selection moves without the box giving up focus first, for instance through a shortcut or a map surface that takes no focus, the typed words are overwritten. When focus does leave later, _row is already the new marker, so there is nothing left to rescue.

Take marker A with the note "Spring" and marker B with no note. I type until the box reads "Spring, dry in August" and B becomes selected with the cursor still there. Today Fill sets the note box to an empty string, and the later LostFocus calls SetNote for B with that empty string. A still says "Spring". With the new code the text is taken while A is still the marker in hand, the panel moves to B, and SetNote is then called for A with "Spring, dry in August". Leaving the box afterwards calls nothing, because B's box holds exactly what it was filled with.

The second loss needs no change of selection. Fill is also how the panel refreshes itself, and Show subscribes FileChanged to the marker's file, which probably leads back to Fill whenever the markers change. Suppose the marker is called "Camp", the box reads "Camp 2", and its position changes. Fill puts "Camp" back under the cursor. In the new version the marker's own name and note are still what the boxes were filled from, so "Camp 2" stays in the box until it is committed or put back.

The root of both is that the panel cannot tell a box somebody has typed in from one it filled itself. The _handed field is a partial answer for the name alone: it remembers what was last given away, not what the box started from. I want each box to know its marker's own text and the text last handed over, so that unsaved words are simply whatever matches neither. A small private class, Draft, holds that for one box, and the name and the note each get one. This replaces _handed and gives the note the protection against repeated saves that only the name has now.

An obvious alternative is to call KeepName at the top of Show and do the same for the note. I decide against it because Rename changes the file while the old marker is still in _row, so a refresh can run in the middle of the switch and overwrite the note before it is read. If Rename were ever to touch the selection, the outer Show would also carry on with a marker that is no longer the selected one. Taking both texts first, switching, and handing over last avoids this: whatever the file announces finds the panel already settled on its new marker.

Another route is saving on every keystroke. That would remove drafts altogether, but it would make each letter a rename or a note change, probably with an undo step for each, and Escape would have nothing to return to. Commit on leaving is the right rhythm for this panel; it only needs to count a change of selection as leaving.

The serious risk in keeping drafts is writing them to the wrong marker. Fill checks row.Index against row.File.Count, so a row is in effect a place in a file, and once a marker disappears the same place may belong to its neighbour. I therefore trust a draft only while the file holds as many markers as when the boxes were filled, the file is still among the open ones, and the marker's own name and note are both unchanged. If the file goes from five markers to four, the draft is dropped, as happens today.

That rule is deliberately cautious. Adding a marker while a note is half typed also changes the count, so the draft is dropped if the file reports the addition before the selection moves. I could let drafts survive growth, but an undone deletion can insert a marker ahead of the current place, and two unnamed markers without notes look identical by their words. Losing text in that case is no worse than now, whereas putting it on a stranger's marker would be a new fault. Requiring the file to be open stops a closing file from receiving words after it has left the collection.

Escape needs care, because a plain Fill would now respect the very draft it is meant to discard. I give it PutBack, which forgets the remembered count so that the following Fill cannot keep anything. Show uses the same method, since the boxes must always start clean for a newly shown marker. In the name box Escape still restores the text and marks the key as handled every time.

The note box gets Escape too, which matters more once moving to another marker saves what was typed. There I only act, and only mark the key as handled, when unsaved words are present. With nothing typed the key travels on as it does today, in case something further up uses it. Enter is left alone in the note, because that box accepts line breaks.

Reentrancy is worth a look, since Rename and SetNote may both come straight back into the panel. HandOver records the text before the call is made, so a nested Fill sees no draft and reads the marker afresh, and a nested Show finds nothing to hand over a second time. That is also what ends the cycle if the same marker is announced as selected again during a rename. Should both boxes somehow hold drafts at the switch, both have been read before either call, so one cannot wipe the other.

Some quieter differences follow. Leaving the note untouched no longer calls SetNote, where the present handler calls it every time with whatever the box contains. An untouched name is not handed over either, even if row.Name differs from the name the box was filled with. A note already handed over is not sent again until the box is refilled or its text changes, which is how the name already works. The check against row.Name stays, so typing exactly that name still causes no rename. Bind keeps its signature, so the main window's call to it needs no change.

Tests should set text in each box without moving focus, select a second marker, and expect the first to have the new words and the second to be untouched. Others should change the icon mid-typing and find the draft intact, remove a marker mid-typing and find no neighbour altered, and press Escape in the note and see the old text return with nothing saved. Leaving an untouched note should leave the file unmodified. It still has to be checked how closing a file orders its steps: if the selection is cleared before the file leaves the open collection, the typed words are saved to it at that point, probably after any question about unsaved changes.

@@ -7,8 +7,10 @@
 // A map marker, edited here: its file, its icon from a short named list, its
 // words. It waits for a selection and fills; with none it hides. Every click on
 // the icon or file box is accompanied by a selection change, so that is the
-// moment each is acted on; the name commits on Enter and on losing focus
-// (Escape puts it back); the note on losing focus.
+// moment each is acted on; the name commits on Enter and on losing focus, the
+// note on losing focus, and both when the selection moves on (Escape puts them
+// back). Words still being typed outlast a refresh, as long as the marker they
+// were typed for is still the one in hand.
 public sealed class WaypointInspector : StackPanel
 {
 	private ShellViewModel? _shell;
@@ -20,20 +22,25 @@
 	private WaypointRow? _row;
 	private bool _filling;
 
-	// The name last handed over, so that leaving the box again with the same
-	// text does not rename twice. Set by KeepName, cleared by Fill.
-	private string? _handed;
+	// How many markers the file held when the boxes were filled; null has them
+	// filled afresh. A row is a place in a file, so once a marker comes or goes
+	// the same place may be another marker's.
+	private int? _count;
 
 	private readonly ComboBox _file = new() { Name = "WaypointFile", MinWidth = 160,
 		DisplayMemberBinding = new Avalonia.Data.Binding(nameof(OpenWaypoints.Name)) };
 	private readonly ComboBox _icon = new() { Name = "WaypointIcon", MinWidth = 160 };
 	private readonly TextBox _name = new() { Name = "WaypointName" };
 	private readonly TextBox _note = new() { Name = "WaypointNote", AcceptsReturn = true, MinHeight = 48 };
+	private readonly Draft _nameDraft;
+	private readonly Draft _noteDraft;
 
 	public WaypointInspector()
 	{
 		Spacing = 3;
 		Margin = new(10, 8, 10, 4);
+		_nameDraft = new(_name);
+		_noteDraft = new(_note);
 		IsVisible = false;
 	}
 
@@ -73,12 +80,15 @@
 		_name.KeyDown += (_, e) =>
 		{
 			if (e.Key == Key.Enter) { KeepName(); e.Handled = true; }
-			else if (e.Key == Key.Escape) { Fill(); e.Handled = true; }
+			else if (e.Key == Key.Escape) { PutBack(); e.Handled = true; }
 		};
 		_name.LostFocus += (_, _) => KeepName();
-		_note.LostFocus += (_, _) =>
-		{
-			if (!_filling && _row is { } now) waypoints.SetNote(now, _note.Text ?? "");
+		_note.LostFocus += (_, _) => KeepNote();
+		_note.KeyDown += (_, e) =>
+		{
+			if (e.Key != Key.Escape || _noteDraft.Typed is null) return;
+			PutBack();
+			e.Handled = true;
 		};
 
 		_icon.SelectionChanged += (_, _) =>
@@ -93,19 +103,47 @@
 	// already handed over.
 	private void KeepName()
 	{
-		if (_filling || _row is not { } row || (_name.Text == row.Name)
-			|| (_name.Text == _handed)) return;
-		_handed = _name.Text;
-		_waypoints?.Rename(row, _name.Text ?? "");
+		if (_filling || _row is not { } row || _nameDraft.HandOver() is not { } name) return;
+		if (name != row.Name) _waypoints?.Rename(row, name);
+	}
+
+	private void KeepNote()
+	{
+		if (_filling || _row is not { } row || _noteDraft.HandOver() is not { } note) return;
+		_waypoints?.SetNote(row, note);
+	}
+
+	// Whether the boxes still stand for the marker they were filled from: its
+	// file open and as long as it was, its own words the same.
+	private bool Stands(WaypointRow row) =>
+		_count == row.File.Count
+		&& _shell?.OpenWaypoints.Contains(row.File) == true
+		&& _nameDraft.Own == (row.Waypoint.Name ?? "")
+		&& _noteDraft.Own == (row.Waypoint.Note ?? "");
+
+	// Fills the boxes with the marker's own words, whatever was typed.
+	private void PutBack()
+	{
+		_count = null;
+		Fill();
 	}
 
 	// Which marker the panel shows; none hides it.
 	private void Show(WaypointRow? row)
 	{
+		// What was typed for the marker being left is taken before the boxes are
+		// refilled, and handed over once the panel has moved on.
+		var left = _row;
+		string? name = null, note = null;
+		if (left is not null && Stands(left))
+			(name, note) = (_nameDraft.HandOver(), _noteDraft.HandOver());
 		if (_row is not null) _row.File.PropertyChanged -= FileChanged;
 		_row = row;
 		if (row is not null) row.File.PropertyChanged += FileChanged;
-		Fill();
+		PutBack();
+		if (left is null) return;
+		if (name is not null && name != left.Name) _waypoints?.Rename(left, name);
+		if (note is not null) _waypoints?.SetNote(left, note);
 	}
 
 	private void FileChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -118,16 +156,46 @@
 		if (_row is not { } row || row.Index >= row.File.Count) { IsVisible = false; return; }
 		var w = row.Waypoint;
 		_filling = true;
-		_handed = null;
+		var keep = Stands(row);
 		_file.SelectedItem = row.File;
 		_file.IsEnabled = (_shell?.OpenWaypoints.Count ?? 0) > 1;
 		ToolTip.SetTip(_file, _file.IsEnabled ? null : _shell?.Strings["Refusal.OneWaypointFile"]);
 		_icon.ItemsSource = WaypointsViewModel.SymbolChoices(w.Symbol);
 		_icon.SelectedItem = WaypointsViewModel.ShownSymbol(w.Symbol);
-		_name.Text = w.Name ?? "";
-		_note.Text = w.Note ?? "";
+		_nameDraft.Fill(w.Name ?? "", keep);
+		_noteDraft.Fill(w.Note ?? "", keep);
+		_count = row.File.Count;
 		_filling = false;
 		IsVisible = true;
+	}
+
+	// A text box, with the marker's own text and the text last handed over.
+	private sealed class Draft
+	{
+		private readonly TextBox _box;
+		private string? _handed;
+
+		public Draft(TextBox box) => _box = box;
+
+		public string Own { get; private set; } = "";
+
+		// What is typed and not yet handed over; null when nothing is.
+		public string? Typed =>
+			(_box.Text ?? "") is var text && text != Own && text != _handed ? text : null;
+
+		public string? HandOver()
+		{
+			var typed = Typed;
+			_handed = typed ?? _handed;
+			return typed;
+		}
+
+		public void Fill(string own, bool keep)
+		{
+			if (keep && Typed is not null) return;
+			_handed = null;
+			_box.Text = Own = own;
+		}
 	}
 
 	private static TextBlock Label(ShellViewModel shell, string key) => new()
